The menu footer tells the user very little about background syncing. The connection label is refreshed only when the page appears, the language changes or settings are opened, so it can say online long after the network is gone. A failed sync is swallowed without a trace, the user cannot start a sync on demand, and a slow sync can overlap with the next timer tick. The footer should keep the connection state current and show when the last sync finished or that it failed. It should also offer a way to sync immediately, never run two passes at once, and still fit on narrow windows.

Right now the sync timer fires every ten seconds and calls AutoSyncNarocilaAsync. That method checks the connection, syncs orders, POS receipts and closings in that order, and refreshes the pending count. The result of the connection check is used only to decide whether to go on. The footer's _statusText is written by UpdateStatusAsync, and that method runs only from OnAppearing, from the language handler and after the settings page is pushed. So the tick learns every ten seconds whether the server is reachable, and the label the user reads ignores it.

The catch in AutoSyncNarocilaAsync is empty. That is correct as far as it goes, because an exception must not escape the async tick lambda. The cost is that the user has no idea a sync failed. The pending count stays where it was and nothing else changes on screen. On a terminal that may be offline for hours and then come back, "did my receipts reach the server" is the question the footer should answer.

Overlap is the third issue. IDispatcherTimer raises Tick on schedule regardless of whether the previous async handler has finished. If a pass takes 25 seconds, a pass starts at 0, another at 10 while the first is still syncing, and a third at 20. Three passes then push the same pending orders, receipts and closings at the same time. UpdateOfflineCountAsync already checks _syncService.IsNarocilaSyncRunning, but only to change the label, not to stop a pass. The page needs its own guard, because a manual trigger adds a second way to start a pass.

I keep all of this inside AutoSyncNarocilaAsync rather than writing a separate manual-sync method. I give it an optional manual parameter that defaults to false, so the timer lambda in the constructor stays exactly as it is. A private _syncRunning flag makes any call that arrives during a pass return immediately. The flag is set before the first await and cleared in a finally block, so an exception cannot leave it stuck. Everything runs on the dispatcher thread, timer ticks and button clicks alike, so a plain bool is enough and no lock or semaphore is needed. While the flag is set, the sync button is disabled so the user gets a visible cue.

The connection result now goes through a small SetConnectionStatus(bool) helper. It writes the same localized Menu.Footer.Online and Menu.Footer.Offline texts, in the same green and amber, that UpdateStatusAsync writes today. UpdateStatusAsync calls the helper from both its success path and its catch, so that method behaves exactly as before. The tick calls the same helper, which means the footer follows the connection at every pass the tick starts. Take an example where the network drops a minute after the menu appears. Today the label keeps showing the online text until the page appears again. With the new code it switches to the amber offline text at the next tick that starts a pass and finds the server unreachable.

When the connection is down, a timer pass still does nothing more, as today. A manual pass also shows a short alert, so a press on the button is not met with silence. When any of the three sync steps throws, the catch sets _lastSyncFailed. A manual pass also gets an alert saying the sync failed. As today, a failing pass does not refresh the pending count. A successful pass records DateTime.Now in _lastSyncTime, clears the failure flag and then refreshes the count, as before.

One edge case follows from this order. _lastSyncTime is recorded before UpdateOfflineCountAsync. If that local query throws, the pass is marked as failed even though the server calls succeeded. I accept that, because the footer could not show an accurate count either. Another edge case is the connection check itself throwing: SetConnectionStatus is then skipped and the pass counts as failed, while UpdateStatusAsync keeps mapping such an exception to offline. An offline pass does not clear an earlier failure, so the red state stays until a pass really succeeds.

The new _lastSyncText label is filled by UpdateLastSyncText. A failure shows a red "sync failed" literal. Once a pass has succeeded it shows the "last sync" literal followed by the time in HH:mm:ss, for example 14:05:09 after a pass finishing at that moment. Before any pass it shows a "not yet synced" literal. I use ThemeService.TranslateLiteral for these and for the button caption, as UpdateOfflineCountAsync already does for its sync label. That way I need no new LocalizationService keys that the resource files probably lack. Since these texts do not go through _localizedButtons, NaloziPrevedeneStringe relabels the button and rebuilds the label explicitly, inside the same main-thread callback. The constructor already calls NaloziPrevedeneStringe, so the label gets its first text there.

The button is made with MenuButton, with width 150 and height 28. Because the height is not above 60, MenuButton keeps it out of _menuButtons. ApplyResponsiveMenuLayout therefore never resizes it, just as it never touches the logout button. The doc comment on _menuButtons names only the logout button as left out, so I extend it to cover the footer button too. I then lower the button's font to 11 to match the footer labels and tighten its padding.

The footer has been a single HorizontalStackLayout. Adding a separator, the label and the button would push content off the right edge on windows below roughly 620 wide, which the header already treats as compact. A HorizontalStackLayout cannot wrap. I rewrite Footer as a FlexLayout with Wrap = FlexWrap.Wrap and AlignItems = Center. The file already uses FlexLayout and imports Microsoft.Maui.Layouts. FlexLayout has no Spacing, so each child gets a right margin of 8, the same as the stack's old spacing, plus a small vertical margin for wrapped lines. The three separator labels come from a tiny FooterSeparator helper, so the literal is not repeated. On wide windows the order stays version, status, pending count and then the new items. Padding and background stay as before, and Grid.SetRow still puts the footer in row 2.

I considered hiding the new items in compact mode from ApplyResponsiveMenuLayout. That would hide a sync failure on exactly the small devices most likely to be used on the move, so wrapping is the better choice. I also considered running a pass in OnAppearing. That would change startup behaviour beyond what the task asks, and the button now covers the need for an immediate sync.

Some comments have to follow the code. The file's header comment describing the footer gets the sync time and the button. The constructor comment on the tick gets the note that overlapping ticks return early. The comment in AutoSyncNarocilaAsync now describes the failure marking instead of only the early exit.

A test should check the following. A second call while a pass is pending returns without calling CheckConnectionAsync again. A false connection result turns the status label to the offline text even outside OnAppearing. A throwing SyncPosRacuniAsync leaves _syncRunning false, re-enables the button, shows the failure text and does not call the pending-count queries. A successful pass shows the HH:mm:ss time. After a language switch, the button caption and the last-sync label are rebuilt. Finally, in a layout test at a narrow width, the footer should wrap onto a second line rather than clip.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu screen in code. The header shows company and user info, a language picker,
  * a clock and a logout button; the middle is a wrapping grid of navigation tiles; the footer shows
- * version, connection status and the pending offline item count. The constructor builds the view
+ * version, connection status, the pending offline item count, the time or failure of the last sync
+ * pass and a button that starts a sync at once. The constructor builds the view
  * tree and subscribes to LocalizationService language changes. OnAppearing starts the clock and
  * sync timers and the background services, loads the saved language once, and refreshes the
  * footer. OnDisappearing stops both timers. Buttons are tracked by localization key so
@@ -30,9 +31,11 @@
     private readonly Label _versionText = new() { FontSize = 11, TextColor = Color.FromArgb("#475569") };
     private readonly Label _statusText = new() { FontSize = 11, TextColor = Color.FromArgb("#22C55E") };
     private readonly Label _offlineCount = new() { FontSize = 11, TextColor = Color.FromArgb("#F59E0B") };
+    private readonly Label _lastSyncText = new() { FontSize = 11, TextColor = Color.FromArgb("#475569") };
     /// <summary>
     /// Holds only buttons taller than 60, which are the six centre tiles at the default height of
-    /// 120. The 40-high logout button is left out, so responsive resizing never touches it.
+    /// 120. The 40-high logout button and the 28-high footer sync button are left out, so
+    /// responsive resizing never touches them.
     /// </summary>
     private readonly List<Button> _menuButtons = new();
     /// <summary>
@@ -54,6 +57,20 @@
     /// keep the language currently chosen in the picker.
     /// </summary>
     private bool _languageInitialized;
+    /// <summary>
+    /// True while a sync pass runs, whether started by the timer or by the footer button. A call
+    /// that arrives during a pass returns at once, so slow syncs never overlap.
+    /// </summary>
+    private bool _syncRunning;
+    /// <summary>
+    /// Local time of the last pass that finished all three sync steps, or null before the first one.
+    /// </summary>
+    private DateTime? _lastSyncTime;
+    /// <summary>
+    /// True when the most recent pass threw. The footer shows the failure until a later pass succeeds.
+    /// </summary>
+    private bool _lastSyncFailed;
+    private Button? _syncNowButton;
 
     public MenuPage(ILocalDbService localDb, IApiService apiService, ISyncService syncService, KdsNotificationService kdsNotificationService, IServiceProvider services, PrijavaInfo prijava)
     {
@@ -63,7 +80,8 @@
         NavigationPage.SetHasNavigationBar(this, false);
         _clockTimer = Dispatcher.CreateTimer(); _clockTimer.Interval = TimeSpan.FromSeconds(1); _clockTimer.Tick += (_, _) => _uraText.Text = DateTime.Now.ToString("HH:mm:ss");
         // The tick handler is an async lambda. AutoSyncNarocilaAsync catches all exceptions
-        // itself, so a failing sync does not escape the tick.
+        // itself, so a failing sync does not escape the tick, and it returns at once while an
+        // earlier pass is still running, so slow syncs never pile up.
         _syncTimer = Dispatcher.CreateTimer(); _syncTimer.Interval = TimeSpan.FromSeconds(10); _syncTimer.Tick += async (_, _) => await AutoSyncNarocilaAsync();
         // Content must be built before NaloziPrevedeneStringe runs, because that method iterates
         // _localizedButtons, which BuildContent fills.
@@ -154,12 +172,24 @@
 
     private View Footer()
     {
-        var stack = new HorizontalStackLayout { Padding = new Thickness(15, 10), BackgroundColor = Color.FromArgb("#E2E8F0"), HorizontalOptions = LayoutOptions.Fill, Spacing = 8,
-            Children = { _versionText, new Label { Text = "|", FontSize = 11, TextColor = Color.FromArgb("#475569") }, _statusText, new Label { Text = "|", FontSize = 11, TextColor = Color.FromArgb("#475569") }, _offlineCount }
-        };
-        Grid.SetRow(stack, 2);
-        return stack;
-    }
+        // Height 28 keeps the sync button out of _menuButtons, so the responsive layout leaves it alone.
+        _syncNowButton = MenuButton(ThemeService.TranslateLiteral("Sinhroniziraj zdaj"), SyncNow_Click, "#2563EB", 150, 28);
+        _syncNowButton.FontSize = 11;
+        _syncNowButton.Padding = new Thickness(6, 0);
+        // A wrapping flex row lets the sync label and button move to a second line on narrow
+        // windows instead of being cut off at the right edge. The right margin of 8 keeps the
+        // same spacing between items as a stack with Spacing 8.
+        var flex = new FlexLayout { Padding = new Thickness(15, 10), BackgroundColor = Color.FromArgb("#E2E8F0"), Direction = FlexDirection.Row, Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Center, AlignContent = FlexAlignContent.Start, JustifyContent = FlexJustify.Start };
+        foreach (var view in new View[] { _versionText, FooterSeparator(), _statusText, FooterSeparator(), _offlineCount, FooterSeparator(), _lastSyncText, _syncNowButton })
+        {
+            view.Margin = new Thickness(0, 2, 8, 2);
+            flex.Children.Add(view);
+        }
+        Grid.SetRow(flex, 2);
+        return flex;
+    }
+
+    private static Label FooterSeparator() => new() { Text = "|", FontSize = 11, TextColor = Color.FromArgb("#475569") };
 
     private Button MenuButton(string text, Func<Task> action, string color, double width = 210, double height = 120)
     {
@@ -240,6 +270,10 @@
             {
                 button.Text = LocalizationService.GetString(key);
             }
+            // The footer sync button and last-sync label use literal texts, so they are relabelled
+            // here rather than through _localizedButtons.
+            if (_syncNowButton != null) _syncNowButton.Text = ThemeService.TranslateLiteral("Sinhroniziraj zdaj");
+            UpdateLastSyncText();
         });
     }
 
@@ -289,22 +323,67 @@
         return code is "sl" or "mk" or "sq" ? code : "sl";
     }
 
-    private async Task AutoSyncNarocilaAsync()
-    {
+    private async Task AutoSyncNarocilaAsync(bool manual = false)
+    {
+        // A pass that is already running, started by the timer or by the footer button, makes
+        // this call return at once instead of syncing the same data twice.
+        if (_syncRunning) return;
+        _syncRunning = true;
+        if (_syncNowButton != null) _syncNowButton.IsEnabled = false;
         try
         {
-            // When the connection check fails, the tick does nothing. Otherwise it syncs orders,
-            // then POS receipts, then closings in that order. An exception from any step ends the
-            // tick without updating the count.
-            if (!await _apiService.CheckConnectionAsync()) return;
+            // The connection result also refreshes the footer status, so it follows the network
+            // between appearances. When offline, a timer pass does nothing more, while a manual
+            // pass tells the user why nothing was sent.
+            var online = await _apiService.CheckConnectionAsync();
+            SetConnectionStatus(online);
+            if (!online)
+            {
+                if (manual) await DisplayAlert(ThemeService.TranslateLiteral("Sinhronizacija"), ThemeService.TranslateLiteral("Ni povezave s strežnikom."), "OK");
+                return;
+            }
+            // Orders, then POS receipts, then closings in that order. An exception from any step
+            // ends the pass without updating the count and marks the footer as failed.
             await _syncService.SyncNarocilaAsync();
             await _syncService.SyncPosRacuniAsync();
             await _syncService.SyncZakljuckiAsync();
+            _lastSyncTime = DateTime.Now;
+            _lastSyncFailed = false;
             await UpdateOfflineCountAsync();
         }
         catch
         {
-        }
+            _lastSyncFailed = true;
+            if (manual) await DisplayAlert(ThemeService.TranslateLiteral("Sinhronizacija"), ThemeService.TranslateLiteral("Sinhronizacija ni uspela."), "OK");
+        }
+        finally
+        {
+            _syncRunning = false;
+            if (_syncNowButton != null) _syncNowButton.IsEnabled = true;
+            UpdateLastSyncText();
+        }
+    }
+
+    private void SetConnectionStatus(bool online)
+    {
+        _statusText.Text = online ? LocalizationService.GetString("Menu.Footer.Online") : LocalizationService.GetString("Menu.Footer.Offline");
+        _statusText.TextColor = online ? Color.FromArgb("#22C55E") : Color.FromArgb("#F59E0B");
+    }
+
+    private void UpdateLastSyncText()
+    {
+        // A failure shows red until a later pass succeeds. Otherwise the label shows the time of
+        // the last successful pass, for example 14:05:09, or a hint that nothing has synced yet.
+        if (_lastSyncFailed)
+        {
+            _lastSyncText.Text = ThemeService.TranslateLiteral("Sinhronizacija ni uspela");
+            _lastSyncText.TextColor = Color.FromArgb("#DC2626");
+            return;
+        }
+        _lastSyncText.TextColor = Color.FromArgb("#475569");
+        _lastSyncText.Text = _lastSyncTime.HasValue
+            ? $"{ThemeService.TranslateLiteral("Zadnja sinhronizacija")}: {_lastSyncTime.Value:HH:mm:ss}"
+            : ThemeService.TranslateLiteral("Še ni sinhronizirano");
     }
 
     private async Task UpdateStatusAsync()
@@ -312,14 +391,11 @@
         try
         {
             // Any exception from the connection check is shown the same way as being offline.
-            var online = await _apiService.CheckConnectionAsync();
-            _statusText.Text = online ? LocalizationService.GetString("Menu.Footer.Online") : LocalizationService.GetString("Menu.Footer.Offline");
-            _statusText.TextColor = online ? Color.FromArgb("#22C55E") : Color.FromArgb("#F59E0B");
+            SetConnectionStatus(await _apiService.CheckConnectionAsync());
         }
         catch
         {
-            _statusText.Text = LocalizationService.GetString("Menu.Footer.Offline");
-            _statusText.TextColor = Color.FromArgb("#F59E0B");
+            SetConnectionStatus(false);
         }
     }
 
@@ -363,6 +439,11 @@
         NaloziPrevedeneStringe();
     }
     private async Task Zakljucek_Click() => await Navigation.PushAsync(ActivatorUtilities.CreateInstance<ZakljucekPage>(_services));
+    /// <summary>
+    /// Starts a sync pass at once. It is ignored while a pass is running, and reports an offline
+    /// server or a failure with an alert.
+    /// </summary>
+    private async Task SyncNow_Click() => await AutoSyncNarocilaAsync(true);
 
     private async Task Logout_Click()
     {
